Most range checks in the learning options constructor repeat the same four-line block: test for the bad case, then throw with only the parameter name. The rules that matter, such as cluster runs never falling below discovery runs, are hard to read among the repeats. State each of these limits once, as the condition that must hold. Accepted values, check order and exceptions must stay the same.

Six of the constructor's checks have the same shape: an if on the forbidden case, braces, and a new ArgumentOutOfRangeException given nothing but nameof the parameter. They cover minimumPeriod, maximumPeriod, continuousFraction, runsPerCluster, recentRunsCap and reanchorAfterShifts. Only the condition and the name differ, so most of each block carries no information. The conditions are also written backwards from the comments beside them. The comment gives the order as discovery ≤ cluster ≤ history kept, while the code asks whether runsPerCluster is less than discoveryRuns, and the reader has to negate it to compare the two.

I want one small private helper that takes the condition that must hold and the parameter name, and throws the same exception when the condition is false. Each limit then becomes one line in the same direction as its comment. The framework's own throw helpers are the obvious alternative, but they fill in an actual value and a different message, and they depend on the target framework version. Giving every check a value and a message would also change what a caller sees. The run gap check already has its own explanatory message, so it does not belong to this group and stays as it is, as does the check on discoveryRuns.

The risk lies in inverting the comparisons. "Less than or equal to zero" becomes "greater than zero", and "less than" becomes "at least", so the boundary values need care. With discoveryRuns 3 and runsPerCluster 2, the present test 2 < 3 is true and throws for runsPerCluster; the new condition 2 >= 3 is false and throws for the same name. With both at 3, the present test is false and the new condition is true, so both versions accept the pair.

The fraction is the one case where inversion also simplifies the logic. For double.NaN, the present line needs an explicit IsNaN call, because NaN <= 0 and NaN >= 1 are both false. Written as greater than 0 and less than 1, the condition is already false for NaN, so the call can go and the same exception is thrown. That is easy to misread later as a missing check, so a short comment should say it. Both 0 and 1 are still refused, and 0.25 still passes.

The helper must be called where each block stands now, so that when several arguments are wrong the first failing one is still the one named. The only difference is an extra stack frame at the throw. The constructor's signature does not move, so the test that builds options from just an InferenceOptions with learningCycles 2 compiles as before, and ExpectationLearner only reads the resulting properties and calls the static ToleranceFor. Tests should pin ParamName for each of the six parameters, the accepted equal cases for the periods and run counts, refusal of 0, 1 and NaN for the fraction, and which name wins when two arguments are bad.

@@ -70,14 +70,8 @@
             // suspension trip after the same count.
             ReanchorAfterShifts = reanchorAfterShifts ?? Rules.SuspendAfterMisses;
 
-            if (MinimumPeriod <= TimeSpan.Zero)
-            {
-                throw new ArgumentOutOfRangeException(nameof(minimumPeriod));
-            }
-            if (MaximumPeriod < MinimumPeriod)
-            {
-                throw new ArgumentOutOfRangeException(nameof(maximumPeriod));
-            }
+            RequireInRange(MinimumPeriod > TimeSpan.Zero, nameof(minimumPeriod));
+            RequireInRange(MaximumPeriod >= MinimumPeriod, nameof(maximumPeriod));
             // The gap must stay under half the minimum period; otherwise two calls one period
             // apart could merge into a single run. With 5-minute minimum, the gap must be under
             // 2.5 minutes.
@@ -89,10 +83,8 @@
                     "The run gap must be positive and under half the minimum period.");
             }
             // Both ends excluded: 0 would never mark continuity and 1 would always.
-            if (double.IsNaN(continuousFraction) || continuousFraction <= 0d || continuousFraction >= 1d)
-            {
-                throw new ArgumentOutOfRangeException(nameof(continuousFraction));
-            }
+            // NaN fails both comparisons, so it is refused too.
+            RequireInRange(continuousFraction > 0d && continuousFraction < 1d, nameof(continuousFraction));
             // Three runs give two gaps, the least that can agree on a period.
             if (discoveryRuns < 3)
             {
@@ -100,17 +92,17 @@
             }
             // Each stage needs at least the evidence of the one before: discovery ≤ cluster ≤
             // history kept.
-            if (runsPerCluster < discoveryRuns)
+            RequireInRange(runsPerCluster >= discoveryRuns, nameof(runsPerCluster));
+            RequireInRange(recentRunsCap >= runsPerCluster, nameof(recentRunsCap));
+            RequireInRange(ReanchorAfterShifts >= 1, nameof(reanchorAfterShifts));
+        }
+
+        /// <summary>Refuses the named constructor argument unless its limit holds.</summary>
+        private static void RequireInRange(bool inRange, string paramName)
+        {
+            if (!inRange)
             {
-                throw new ArgumentOutOfRangeException(nameof(runsPerCluster));
-            }
-            if (recentRunsCap < runsPerCluster)
-            {
-                throw new ArgumentOutOfRangeException(nameof(recentRunsCap));
-            }
-            if (ReanchorAfterShifts < 1)
-            {
-                throw new ArgumentOutOfRangeException(nameof(reanchorAfterShifts));
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
 
